The USPS PIC symbol accepts any 21- or 29-digit data. Its human-readable line, though, exists only for data that starts with "91" or "420". Every other prefix gets an empty text line, so labels using other service-type prefixes print with no readable digits under the bars. That is awkward for anyone who must check or key in the number by hand.

Users should be able to opt in to a readable line for those other prefixes: the full number, check digit included, shown in blocks of four. It must stay off by default so existing labels look exactly as they do now.

Today `GetBarcodeText` builds the readable line from `GetDataForChecksum()`, which is the data with the mod-10 check digit appended. It has exactly two branches. Data starting with "91" is cut into five groups of four and then the rest. Data starting with "420" is cut 3-5-4-4-4-4-4 and then the rest. Anything else falls through to `return "";`, and the comment above the branches says so plainly.

`Initialize` accepts only digits and only lengths 21 and 29. Nothing in these lines ties the data to those two prefixes. A 21-digit value starting with "94", "92" or anything else is valid input and gets encoded. It simply shows no text. The base class probably draws nothing when the text is empty, so such a label has bars and a blank caption.

The need is a way to ask for a readable line in that case. Whatever I add must not change the "91" and "420" output, and must not change the default for other prefixes. Someone may rely on those labels being blank under the bars, so this has to be opt-in.

I see two ways to do this. One is to rewrite both existing branches on top of a general grouping routine. That is risky. The "91" branch leaves everything after position 20 as one unbroken tail. For 29-digit data that tail is ten characters. A routine that groups everything in fours would break it into "xxxx xxxx xx" and so change current output. So I leave both branches exactly as they are. I only add a third branch, and it is reached only when the option is on and neither prefix matched.

For the option itself I add a public bool property backed by a private field. I also set the field to false in `Initialize`, next to the other defaults. I give the property `Category`, `DefaultValue` and `Description` attributes so it behaves sensibly in a property grid. The file already imports `System.Drawing.Design`, which suggests designer use. This needs `using System.ComponentModel;`, which is standard library. Whether a change to the property should trigger a repaint depends on base-class machinery I would still have to check. I keep the setter a plain assignment, and the new text shows up the next time the base asks for it.

For the grouping itself I add a small private static helper, `GroupInFours`. It walks the string in steps of four and takes `Math.Min(4, text.Length - i)` characters each time, joining the pieces with single spaces. The last group is therefore shorter when the length is not a multiple of four. There is no fixed `Substring(start, length)` chain like the "420" branch has. That chain assumes at least 28 characters. With 21-digit data the string is 22 characters long, so `Substring(24, 4)` would throw. The helper cannot overrun for any length, and an empty string comes back empty. `GetDataForChecksum` returns "" when `data` is null, so the new branch yields "" in that case too, as today.

Here is a concrete case. Take the data "94001" followed by sixteen zeros, which is 21 digits. In the check-digit loop, index 0 gives 3*9 = 27, index 1 gives 4, and index 4 gives 3*1 = 3, for a sum of 34. Then 34 % 10 = 4 and (10 - 4) % 10 = 6, so the full string is those 21 digits plus "6". Under the present lines `GetBarcodeText` returns "". With the option on, it returns "9400 1000 0000 0000 0000 06". With the option off, it still returns "".

A "91" value is unaffected either way. The "91" test comes first, so `GetBarcodeText` returns its existing 4-4-4-4-4-plus-rest layout no matter how the option is set. The same holds for "420" data, because that branch is also tested before the new one.

The comment above the branches currently says any other prefix shows no text. That becomes false once the option exists, so I reword it to say such data shows no text unless the option is set, and is then grouped in fours. The new property gets its own XML summary describing both states. Nothing else in the class changes. `GetBarcodeSymbols`, the checksum and the required lengths are untouched, so the encoded bars are identical with the option on or off. Only the caption differs.

One edge worth noting is that `Initialize` now resets the option to false. If the base class calls `Initialize` again on some reset path, the option goes back to off like every other default set there. That matches how `displayCheckSum` and `enableCheckSum` already behave, so I accept it rather than special-case it.

A test should pin down four things. First, the example above yields "9400 1000 0000 0000 0000 06" with the option on and "" with it off. Second, a 29-digit non-"91", non-"420" value yields 30 characters as seven groups of four plus a final group of two. Third, "91" data gives the same text with the option on and off. Fourth, the property defaults to false on a freshly constructed instance from either constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 
 
@@ -9,8 +10,25 @@
 	/// </summary>
 	public class USPSPICBarcode : Code128CBarcode
 	{
+		// Whether data with a prefix other than "91" or "420" gets a readable text line.
+		private bool groupOtherPrefixes = false;
+
 		public USPSPICBarcode() : base() {}
 		public USPSPICBarcode(string data) : base(data) {}
+
+		/// <summary>
+		/// When true, data that starts with neither "91" nor "420" is shown under the bars in
+		/// groups of four digits, check digit included, the last group holding what is left.
+		/// When false (the default) such data shows no text.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows data with a prefix other than 91 or 420 grouped in blocks of four digits.")]
+		public bool GroupOtherPrefixes
+		{
+			get { return groupOtherPrefixes; }
+			set { groupOtherPrefixes = value; }
+		}
 		
 		protected override void Initialize()
 		{
@@ -21,13 +39,15 @@
 			requiredLength	= new int[] {21, 29};
 			displayCheckSum		= true;
 			enableCheckSum		= true;
+			groupOtherPrefixes	= false;
 		}
 
 		protected override string GetBarcodeText()
 		{
 			string strData = GetDataForChecksum();
 			// "91" data is grouped 4-4-4-4-4 plus the rest; "420" data is grouped 3-5-4-4-4-4-4
-			// plus the rest; any other prefix shows no text.
+			// plus the rest; any other prefix shows no text unless GroupOtherPrefixes is set, in
+			// which case the whole data is grouped in fours.
 			if (strData.StartsWith("91"))
 			{
 				return strData.Substring(0, 4) + " " + strData.Substring(4, 4) + " "
@@ -40,6 +60,10 @@
 					+ strData.Substring(8, 4) + " " + strData.Substring(12, 4) + " "
 					+ strData.Substring(16, 4) + " " + strData.Substring(20, 4) + " "
 					+ strData.Substring(24, 4) + " " + strData.Substring(28);
+			}
+			else if (groupOtherPrefixes)
+			{
+				return GroupInFours(strData);
 			}
 
 			return "";
@@ -96,5 +120,21 @@
 
 			return strData;
 		}
+
+		/// <summary>
+		/// Splits text into groups of four characters separated by single spaces; the last
+		/// group holds whatever is left and may be shorter. Empty text gives an empty string.
+		/// </summary>
+		private static string GroupInFours(string text)
+		{
+			string result = "";
+			for (int i = 0; i < text.Length; i += 4)
+			{
+				if (i > 0)
+					result += " ";
+				result += text.Substring(i, Math.Min(4, text.Length - i));
+			}
+			return result;
+		}
 	}
 }
